If the calibration data of a wedge or prism servo holds a slit entry whose key is malformed, such as "SlitPosition" without a number or "SlitDistance_A", initialization throws and the whole servo fails to come up. A single damaged entry should be reported in the log and skipped, and the remaining LimitWL and slit values should still be loaded.

Both servo subclasses go through the unique-data list in FinishInitialization. For every value whose key starts with "SlitPosition" or "SlitDistance", they take the slit key with Int32.Parse(uniqueDataValue.Key.Split('_')[1]). When the key has no underscore, Split returns a single element and indexing [1] throws IndexOutOfRangeException. When the part after the underscore is not an integer, Int32.Parse throws FormatException. The wedge comment says this outright: the key "throws and aborts initialization". The exception escapes FinishInitialization and stops the loop partway, so the servo never finishes initializing. That is out of proportion, because the value part of the same entry is already handled leniently: an unparsable position or distance is logged and stored as 0.

I want the key treated as leniently as the value. I split the key once, and if there is no second part or it does not parse with Int32.TryParse, I log an error naming the key and continue with the next entry. I do not store a 0 entry in this case, because no key exists to store it under. The result is that this one slit is simply absent, and GetSlitPosition or GetSlitDistanceWL throws KeyNotFoundException for it, as they already do for any slit that was never configured. I also considered rejecting keys with more than two parts. I am not doing that, because today "SlitPosition_5_x" parses to key 5, and I do not want to change what currently loads.

Some examples. Take a wedge list with LimitWL "2041", "SlitPosition" = "2200" and "SlitPosition_5" = "2270". Today LimitWL is set, and then the first slit entry throws IndexOutOfRangeException, so slit 5 is never stored and FinishInitialization does not return. With the new lines, an error is logged for "SlitPosition", slit 5 maps to 2270, and the method returns true. For a prism entry "SlitDistance_A" = "30.0" followed by "SlitDistance_3" = "30.0", today the first entry throws FormatException. Afterwards the bad entry is logged and skipped, and key 3 maps to 30.0. Well-formed keys such as "SlitPosition_10" behave exactly as before.

The same fix belongs in both subclasses because they have the same parsing line. The wedge comment that promises the throw has to be rewritten. The prism gets a comment that describes the same behaviour. The log text follows the existing "Invalid number format for {0}" style, but it says the key is what is malformed, so the two problems stay distinguishable in the log. The generated defaults only contain well-formed keys, so fresh calibrations are unaffected.

A test should load a unique-data list that mixes a key without an underscore, a key with a non-numeric suffix and a valid key. It should then assert that FinishInitialization returns true, that the valid slit is readable, and that the malformed ones raise KeyNotFoundException on lookup. It should also check that LimitWL on the wedge is still read when a bad slit key follows it.

@@ -370,9 +370,15 @@
                         if (uniqueDataValue.Key.StartsWith("SlitPosition"))
                         {
                             // "SlitPosition_5" splits to key 5. A key without an underscore or a
-                            // non-integer second part throws and aborts initialization. Duplicate
-                            // keys keep the last value.
-                            int slitWLKey = Int32.Parse(uniqueDataValue.Key.Split('_')[1]);
+                            // non-integer second part is logged and skipped, so the remaining
+                            // entries are still read. Duplicate keys keep the last value.
+                            string[] keyParts = uniqueDataValue.Key.Split('_');
+                            int slitWLKey;
+                            if (keyParts.Length < 2 || !Int32.TryParse(keyParts[1], out slitWLKey))
+                            {
+                                log.ErrorFormat("Invalid slit key format for {0}", uniqueDataValue.Key);
+                                continue;
+                            }
                             int position;
                             if (Int32.TryParse(uniqueDataValue.Value, out position))
                             {
@@ -458,7 +464,16 @@
                     {
                         if (uniqueDataValue.Key.StartsWith("SlitDistance"))
                         {
-                            int slitWLKey = Int32.Parse(uniqueDataValue.Key.Split('_')[1]);
+                            // "SlitDistance_5" splits to key 5. A key without an underscore or a
+                            // non-integer second part is logged and skipped, so the remaining
+                            // entries are still read.
+                            string[] keyParts = uniqueDataValue.Key.Split('_');
+                            int slitWLKey;
+                            if (keyParts.Length < 2 || !Int32.TryParse(keyParts[1], out slitWLKey))
+                            {
+                                log.ErrorFormat("Invalid slit key format for {0}", uniqueDataValue.Key);
+                                continue;
+                            }
                             double distance;
                             // Invariant culture makes "30.0" parse the same way under any system
                             // locale. NumberStyles.Any also accepts signs, separators and currency
